Replace and Remove in the find dialog misbehave when the match being acted on is the last one in the match list but earlier matches remain. The dialog says "All Founded Values have been removed" even though matches are left. It does not move to another match, and the buttons stay enabled. The next click then silently acts on a match that was never shown. Find next already wraps to the first match at the end of the list. Replace and Remove should do the same, and show the message only when no match remains.

After a single replace or remove, both handlers drop the current entry from Found_nodes with RemoveAt(next - 1) and then lower next by one. They then test next > Found_nodes.Count - 1. If that holds, they show "All Founded Values have been removed". Otherwise they select Found_nodes[next] in the main tree, look up the branch entry by its display text, and raise next again. The test mixes up two different situations. One is "the list is now empty". The other is "the entry just taken was the last one in the list".

Take three matches where the user has stepped to the third, so next is 3. Clicking Replace removes index 2 and next becomes 2, leaving two entries. The test is 2 > 1, so the message claims everything has been removed. Nothing is reselected, and next stays at 2. The main tree still shows the node that was just edited. The buttons stay enabled because the list is not empty. The next Replace click selects Found_nodes[next - 1], the second match, and edits it without the user ever having seen it highlighted as the current one. Remove behaves the same way, except that the branch-tree entry is deleted instead of edited.

The message is only true when the count has reached zero. In every other case where next has run past the end, the natural behaviour is the one Find next already has: wrap to the first match. Its loop sets next to 0 when next passes Count - 1 and then shows Found_nodes[0]. Replace and Remove should step the same way, so that stepping stays consistent whichever button the user uses.

I am keeping the change inside the two existing branches rather than moving the post-removal stepping into a shared helper. A helper would tidy the duplication, but it would also rewrite far more of both handlers than the bug needs. The duplication already exists throughout the dialog, with the same selection and lookup lines in every handler except Cancel and the empty load handler. So the condition guarding the message becomes Found_nodes.Count == 0. At the top of the else branch, next is reset to 0 when it is past the last index, and then the existing selection lines run on Found_nodes[next] and raise next to 1. The message text stays exactly as it is and still appears when the list empties.

With the new lines, the same example goes like this. There are three matches and next is 3. Replace removes index 2, and next becomes 2 with two entries left. The count is not zero, and 2 > 1, so next wraps to 0. Found_nodes[0] is selected in the main tree, its branch entry is looked up and focused, and next becomes 1. A second Replace then acts on exactly what is highlighted.

The ordinary middle case is unchanged. With three matches and next at 2, index 1 is removed, next becomes 1, and 1 is not past the last index of 1, so no wrap happens. Found_nodes[1], the former third match, is shown with next back at 2, just as the existing comment describes. If the first match is taken, next drops to 0, which is never past the end while anything remains, so Found_nodes[0] is shown and next is 1. With a single match, next is 1, the removal leaves the list empty and next at 0, and the count test shows the message exactly as before.

The wrap also keeps next within 1 to Count whenever matches remain. Remove's opening guard, which reselects Found_nodes[next - 1] only when next is not past the count, therefore always reselects on later clicks. The comment above the replace stepping describes only the middle case. I am extending it to describe the wrap and to say that the message now needs an empty list, so it does not contradict the new behaviour.

A test should pin down four cases for both Replace and Remove. With three matches, acting on the third must select the first match, leave next at 1 and show no message. With three matches, acting on the second must select the former third. Acting on the only match must show the message and leave the list empty. Acting on the last match must never produce a Changes record for a node the user was not shown.

@@ -194,15 +194,21 @@
 
                 // Drops the replaced match and shows the next one. With 3 matches and next = 2,
                 // index 1 is removed, next becomes 1, and Found_nodes[1] (the former third match)
-                // is shown with next back at 2.
+                // is shown with next back at 2. When the replaced match was the last in the list,
+                // the first remaining one is shown instead: with 3 matches and next = 3, index 2
+                // is removed, next wraps to 0, Found_nodes[0] is shown and next becomes 1. The
+                // message appears only once no match is left.
                 Found_nodes.RemoveAt(next -1);
                 next--;
-                if (next > Found_nodes.Count - 1)
+                if (Found_nodes.Count == 0)
                 {
                     MessageBox.Show("All Founded Values have been removed");
                 }
                 else
                 {
+                    // Wraps to the first match, the same way Find next does.
+                    if (next > Found_nodes.Count - 1)
+                        next = 0;
                     main_tree.SelectedNode = Found_nodes[next];
                     main_tree.Focus();
                     branch_tree.SelectedNode = functions.FindNameInTreeView(branch_tree.Nodes[0], child_Iden_cb.Text + ":        " + find_txt.Text);
@@ -318,12 +324,17 @@
 
                 Found_nodes.RemoveAt(next - 1);
                 next--;
-                if (next > Found_nodes.Count - 1)
+                // The message appears only once no match is left; removing the last match in the
+                // list while others remain wraps to the first one instead.
+                if (Found_nodes.Count == 0)
                 {
                     MessageBox.Show("All Founded Values have been removed");
                 }
                 else
                 {
+                    // Wraps to the first match, the same way Find next does.
+                    if (next > Found_nodes.Count - 1)
+                        next = 0;
                     main_tree.SelectedNode = Found_nodes[next];
                     main_tree.Focus();
                     branch_tree.SelectedNode = functions.FindNameInTreeView(branch_tree.Nodes[0], child_Iden_cb.Text + ":        " + find_txt.Text);
